The code that builds the tiripPackage request envelope in CreateXML is hard to read and risky to extend. Every element is spread over separate statements for creation, text and attachment, often many lines apart. Numbered locals such as name1, value2 and impl2 are the only guide to what belongs where, so a new identity field or router parameter is easily left unattached or put in the wrong place. Rework the method so its code follows the structure of the document. The saved file and the returned string must stay exactly as they are, and callers should notice nothing.

CreateXML builds a document whose shape is fixed: four sections under the root, then a known set of children in each. The code does not show that shape. Each text element takes three statements, one to create it, one to set InnerText and one to append it, and the append usually sits in a group further down. There are twenty-two such leaf elements, so most of the method is bookkeeping, and the thirteen elements that hold other nodes add their own create and append pairs.

The practical trouble is that nothing ties the three statements together. If someone creates an element and forgets the append, the compiler is content and the element is simply absent from the request. If someone copies the block for name2 and value2 and misses one digit, the value can land under the wrong paramList, or an already attached node can be moved, because AppendChild relocates a node that has a parent. Neither mistake is visible without tracing every local.

The order of the output is also harder to see than it should be. Elements serialize in append order, as the present comment says, but the creation order is what a reader meets first. In identity, CAFlg through SignPublicKey are created and filled first and attached only at the end. Creation and append order happen to agree today, yet nothing enforces that.

What I want is one step that creates a child at the end of its parent, so that the order of the statements is the order of the document. AppendElement with a parent and a name does this for containers and returns the new element. A second overload also takes the text and sets it. The parent's OwnerDocument supplies the factory, so the document need not be passed to every call.

Two groups repeat with the same inner structure and deserve a name of their own. A paramList with a name and a value occurs four times: SENDER, CREATETIME, BWID, and FILENAME inside subPackage. A control with id, type and impl occurs twice. AppendParam and AppendControl capture those, and the numbered locals disappear with them. A further router parameter then takes a single statement that cannot be left half attached.

I consider building the envelope as an XmlTreeNode tree, since this class already writes such trees. That does not fit here: the payload has to be a CDATA section, and a plain text value would be escaped instead. Changing that would alter the bytes that go out, which is exactly what this work must avoid. Moving to another XML API brings a similar risk in the small details of serialization, so I stay with XmlDocument.

The subtle point is empty text. The password element gets InnerText set to an empty string, and that assignment gives the element an empty text child. XmlDocument therefore writes it as an opening and a closing tag, not as a self-closing one. If the text overload skipped null or empty values, password would turn into the short form. An XML parser treats both alike, but a receiving server may not, and the returned string would differ in any case.

For that reason I keep two overloads and avoid one method with an optional text argument defaulting to null. With the optional form, an absent text and a null text from upload.ServiceId or upload.UserId could not be told apart. With two overloads, the text version always assigns InnerText, exactly as the present statements do, and the version without text never touches it. A short comment beside the text overload records why it has no check.

A concrete case: take UserId "A1" and a clock reading of 5 March 2024, 10:20:30.456. Today the three router entries are SENDER with A1, CREATETIME with 20240305102030, and BWID with A120240305102030456. With the new statements the same three entries appear in the same order with the same values, because the time is still read once into now and both formats are still applied to that one variable.

A second case is the file name. With Filename "a.dat", the last paramList today holds FILENAME and a.dat, because the value is copied before the branch that checks for ".dat" is reached. AppendParam receives upload.Filename at the same point, ahead of that branch, so the envelope still says a.dat. I must keep that call where it is; placing it after the branch would be an easy slip while tidying, and the comment about the order stays next to it.

The payload keeps its own treatment. The content element is created through the overload without text, and the CDATA section made from content is appended to it. Routing content through the text overload would escape its markup, so "<a/>" would go out as escaped text rather than as the literal characters inside a CDATA section. In subPackage the id comes first, then content, then paramList, as today.

Timing of attachment changes in one harmless way: leaves are now attached to their parent before they are filled, while today they are filled before being attached. The finished tree is the same either way, and the document is only serialized after everything is in place. The values still come from the same properties, including the two certificate texts read from CommonParam.CAParam at call time, so the comment saying that it must be populated beforehand remains true.

Callers need no adjustment. The multi-sheet code and the HTTP helper both assign the result of CreateXML to upload.PostData, and the signature, the return value and the side effects stay put. The helper methods are private, so nothing new is offered outside the class. I keep the scope to this envelope: CreateControl builds a different document and its output is a separate thing to verify, so it can adopt the same helpers later on its own terms.

A test should pin the whole returned string for a fixed upload and content, with the CREATETIME and BWID values masked since they depend on the clock. It should check that password keeps its separate closing tag, that the seven identity children come in order, that the controls read 1, zip, Zlib and then 2, crypt, CA, and that a payload with markup stays literal. A further case with a ".dat" name should confirm that FILENAME still carries the name as passed in.

@@ -85,121 +85,45 @@
             XmlElement root = doc.CreateElement("tiripPackage");
             doc.AppendChild(root);
 
-            XmlElement identity = doc.CreateElement("identity");
-            XmlElement contentControl = doc.CreateElement("contentControl");
-            XmlElement routerSession = doc.CreateElement("routerSession");
-            XmlElement businessContent = doc.CreateElement("businessContent");
             // Elements serialize in append order, so the four sections appear as identity,
             // contentControl, routerSession, businessContent.
-            root.AppendChild(identity);
-            root.AppendChild(contentControl);
-            root.AppendChild(routerSession);
-            root.AppendChild(businessContent);
-
-            XmlElement serviceId = doc.CreateElement("serviceId");
-            serviceId.InnerText = upload.ServiceId;
-            XmlElement channelId = doc.CreateElement("channelId");
-            channelId.InnerText = "dzsbfxt";
-            XmlElement password = doc.CreateElement("password");
-            password.InnerText = "";
-            identity.AppendChild(serviceId);
-            identity.AppendChild(channelId);
-            identity.AppendChild(password);
-
-            XmlElement CAFlg = doc.CreateElement("CAFlg");
-            CAFlg.InnerText = "CA";
-            XmlElement CertPublicKey = doc.CreateElement("CertPublicKey");
+            XmlElement identity = AppendElement(root, "identity");
+            XmlElement contentControl = AppendElement(root, "contentControl");
+            XmlElement routerSession = AppendElement(root, "routerSession");
+            XmlElement businessContent = AppendElement(root, "businessContent");
+
+            AppendElement(identity, "serviceId", upload.ServiceId);
+            AppendElement(identity, "channelId", "dzsbfxt");
+            AppendElement(identity, "password", "");
+            AppendElement(identity, "CAFlg", "CA");
             // Both certificate texts are read from the shared CommonParam.CAParam at call time, so
             // it has to be populated before this method runs.
-            CertPublicKey.InnerText = CommonParam.CAParam.PubCert;
-            XmlElement CAType = doc.CreateElement("CAType");
-            CAType.InnerText = "CFCA";
-            XmlElement SignPublicKey = doc.CreateElement("SignPublicKey");
-            SignPublicKey.InnerText = CommonParam.CAParam.Cert;
-            identity.AppendChild(CAFlg);
-            identity.AppendChild(CertPublicKey);
-            identity.AppendChild(CAType);
-            identity.AppendChild(SignPublicKey);
+            AppendElement(identity, "CertPublicKey", CommonParam.CAParam.PubCert);
+            AppendElement(identity, "CAType", "CFCA");
+            AppendElement(identity, "SignPublicKey", CommonParam.CAParam.Cert);
 
             // The two control entries, numbered 1 and 2, list zip with Zlib and then crypt with
             // CA, in that order.
-            XmlElement control1 = doc.CreateElement("control");
-            XmlElement control2 = doc.CreateElement("control");
-            contentControl.AppendChild(control1);
-            contentControl.AppendChild(control2);
-
-            XmlElement id1 = doc.CreateElement("id");
-            id1.InnerText = "1";
-            XmlElement type1 = doc.CreateElement("type");
-            type1.InnerText = "zip";
-            XmlElement impl1 = doc.CreateElement("impl");
-            impl1.InnerText = "Zlib";
-            control1.AppendChild(id1);
-            control1.AppendChild(type1);
-            control1.AppendChild(impl1);
-
-            XmlElement id2 = doc.CreateElement("id");
-            id2.InnerText = "2";
-            XmlElement type2 = doc.CreateElement("type");
-            type2.InnerText = "crypt";
-            XmlElement impl2 = doc.CreateElement("impl");
-            impl2.InnerText = "CA";
-            control2.AppendChild(id2);
-            control2.AppendChild(type2);
-            control2.AppendChild(impl2);
-
-            XmlElement paramlist1 = doc.CreateElement("paramList");
-            XmlElement paramlist2 = doc.CreateElement("paramList");
-            XmlElement paramlist3 = doc.CreateElement("paramList");
-            routerSession.AppendChild(paramlist1);
-            routerSession.AppendChild(paramlist2);
-            routerSession.AppendChild(paramlist3);
-            XmlElement name1 = doc.CreateElement("name");
-            name1.InnerText = "SENDER";
-            XmlElement value1 = doc.CreateElement("value");
-            value1.InnerText = upload.UserId;
-            paramlist1.AppendChild(name1);
-            paramlist1.AppendChild(value1);
-
-            XmlElement name2 = doc.CreateElement("name");
-            name2.InnerText = "CREATETIME";
-            XmlElement value2 = doc.CreateElement("value");
+            AppendControl(contentControl, "1", "zip", "Zlib");
+            AppendControl(contentControl, "2", "crypt", "CA");
+
+            AppendParam(routerSession, "SENDER", upload.UserId);
             // The time is captured once, so CREATETIME and BWID share one instant. CREATETIME has
             // 14 digits, while BWID is UserId plus 17 digits that include milliseconds. Two calls
             // for the same user within one millisecond would therefore produce the same BWID.
             DateTime now = DateTime.Now;
-            value2.InnerText = now.ToString("yyyyMMddHHmmss");
-            paramlist2.AppendChild(name2);
-            paramlist2.AppendChild(value2);
-
-            XmlElement name3 = doc.CreateElement("name");
-            name3.InnerText = "BWID";
-            XmlElement value3 = doc.CreateElement("value");
-            value3.InnerText = upload.UserId + now.ToString("yyyyMMddHHmmssfff");
-            paramlist3.AppendChild(name3);
-            paramlist3.AppendChild(value3);
-
-            XmlElement subPackage = doc.CreateElement("subPackage");
-            businessContent.AppendChild(subPackage);
-            XmlElement sid = doc.CreateElement("id");
-            sid.InnerText = "0";
-            subPackage.AppendChild(sid);
-            XmlElement xmlContent = doc.CreateElement("content");
+            AppendParam(routerSession, "CREATETIME", now.ToString("yyyyMMddHHmmss"));
+            AppendParam(routerSession, "BWID", upload.UserId + now.ToString("yyyyMMddHHmmssfff"));
+
+            XmlElement subPackage = AppendElement(businessContent, "subPackage");
+            AppendElement(subPackage, "id", "0");
+            XmlElement xmlContent = AppendElement(subPackage, "content");
             // The payload goes into a CDATA section, so markup inside content is written as-is
             // rather than escaped.
-            XmlCDataSection cdata = doc.CreateCDataSection(content);
-            subPackage.AppendChild(xmlContent);
-            xmlContent.AppendChild(cdata);
-            XmlElement paramList = doc.CreateElement("paramList");
-            subPackage.AppendChild(paramList);
-            XmlElement subName = doc.CreateElement("name");
-            subName.InnerText = "FILENAME";
-            XmlElement subValue = doc.CreateElement("value");
+            xmlContent.AppendChild(doc.CreateCDataSection(content));
             // FILENAME records the name before the rename below. An upload "a.dat" is listed as
             // a.dat but saved as a.xml.
-            subValue.InnerText = upload.Filename;
-            paramList.AppendChild(subName);
-            paramList.AppendChild(subValue);
+            AppendParam(subPackage, "FILENAME", upload.Filename);
 
             if (upload.Filename.Contains(".dat"))
             {
@@ -215,6 +139,38 @@
             return doc.OuterXml;
         }
 
+
+        // Adds an element without text as the last child of parent and returns it.
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        // InnerText is set even for an empty text, so the element keeps a separate closing tag
+        // instead of the self-closing form.
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        // Adds one control entry with its id, type and impl.
+        private static void AppendControl(XmlElement parent, string id, string type, string impl)
+        {
+            XmlElement control = AppendElement(parent, "control");
+            AppendElement(control, "id", id);
+            AppendElement(control, "type", type);
+            AppendElement(control, "impl", impl);
+        }
+
+        // Adds one paramList entry holding a single name and value pair.
+        private static void AppendParam(XmlElement parent, string name, string value)
+        {
+            XmlElement paramList = AppendElement(parent, "paramList");
+            AppendElement(paramList, "name", name);
+            AppendElement(paramList, "value", value);
+        }
 
         public static string CreateControl(UpLoadFiles upload)
         {
